The order-list request cannot say which of its filters were actually given. Unset times come back as DateTime.MinValue. Buyer, seller, sort and the lookup fields may be null, empty or only whitespace. Every reader of the request therefore has to decide on its own what counts as "not given", and two readers can disagree. An end time earlier than the start time is also passed along with no way to spot it. The request itself should answer these questions consistently, without changing what it serializes or how its existing properties behave.

The request is a bag of plain properties layered on top of UserSecurityRequest. Every getter returns its backing field untouched and every setter stores the value unchecked. The header comment says it plainly: unset values keep their CLR defaults, and "the code that reads the request has to decide how to treat those defaults." That sentence is the gap. Each consumer makes the decision again, and a consumer that gets it wrong filters on a value nobody meant to send.

The clearest case is the time range. DateTime is a value type, so an untouched StartTime or EndTime reads as DateTime.MinValue, as the StartTime doc comment notes. Suppose a caller sets only StartTime to 2020-03-01. EndTime is then MinValue. A reader that blindly builds "created between StartTime and EndTime" asks for an empty window and gets no rows. The request gives no hint that the upper bound was simply never provided.

The strings have the same issue in another form. The Buyer comment says null, empty and whitespace are all accepted. A Buyer of "   " is stored and returned as "   ". A reader that only checks for null, or uses String.IsNullOrEmpty, treats that as a real buyer name and probably filters everything out. The same applies to Seller, Sort, waresid, mobile and orderid.

Finally, StartTime and EndTime are never compared. StartTime = 2020-03-10 with EndTime = 2020-03-01 passes through as is. Today the only way to notice is for each reader to compare the two itself, and to remember to skip the comparison when one side is MinValue.

What I want is for the request to answer "was this filter given?" and "is the time range usable?" in one place. The answers should be derived from the fields that already exist. I will add read-only boolean properties: HasBuyer, HasSeller, HasStartTime, HasEndTime, IsTimeRangeValid, HasSort, HasWaresId, HasMobile and HasOrderId. One private static helper, HasText, will hold the shared string rule.

I considered making the times nullable, or adding XmlSerializer's "Specified" companion properties. Both change the wire shape. Switching StartTime to DateTime? changes the property type that callers assign and read. A public bool StartTimeSpecified is picked up by XmlSerializer by naming convention, so the element would disappear from the output whenever the flag is false. The request is wired into the serialized Request envelope as an XmlElement named GetOrderListRequest, so its XML form is a contract I must not disturb. I also considered normalising in the setters, for example trimming or turning whitespace into null. That changes what the existing getters return, and a reader relying on the raw value would see something different. Derived, read-only checks avoid both problems: stored values stay the same, and nothing new is serialized.

On serialization specifically: XmlSerializer only writes public read/write properties, so get-only properties would be skipped anyway. I will still mark each new one with [XmlIgnore]. That states the intent explicitly and keeps it safe if someone later adds a setter. System.Xml.Serialization is already imported, so this needs no new using directive. The class is also [Serializable] for binary formatting, which works on fields. I am adding no fields, only computed properties and one static method, so that form does not change either.

The string rule: a value counts as present when it is not null and has at least one non-whitespace character after Trim. I will write it as value != null && value.Trim().Length > 0 instead of String.IsNullOrWhiteSpace, so the code does not depend on which framework version the project targets. It goes into one private static HasText method, because six properties share the rule and it should not drift between them.

The time rule: HasStartTime is _startTime != DateTime.MinValue, and HasEndTime is the same for _endTime. IsTimeRangeValid is true unless both bounds are present and _endTime < _startTime. A missing bound never makes the range invalid, because an open-ended range is legitimate. Equal times count as valid, since the comparison is strict. The check is a report, not a rejection: nothing throws and nothing is reset. A reader can still choose to proceed, and existing behaviour is unchanged for anyone who ignores the new properties.

Working through examples under the new lines. With only StartTime = 2020-03-01 set, HasStartTime is true, HasEndTime is false and IsTimeRangeValid is true, so a reader knows to apply only a lower bound. With StartTime = 2020-03-10 and EndTime = 2020-03-01, both Has checks are true and IsTimeRangeValid is false. Today the same values come out of the getters, but nothing says anything about them. With Buyer = "   ", the Buyer getter still returns "   " exactly as before, while HasBuyer is false. With Buyer = " Li " it is true, and Buyer still returns " Li " with its spaces.

I am deliberately leaving OrderStatus, PageIndex and PageSize out. The OrderStatus comment says 0 cannot be told apart from unset, and there is no mapping to named states. A HasOrderStatus based on != 0 would invent a meaning for 0 that the type does not define. Paging is similar: the PageIndex comment leaves the base, 0 or 1, to the code that pages the result. Adding skip/take arithmetic here would settle a question this class explicitly does not own.

Some comments have to change with this. The header's "has to decide how to treat those defaults" becomes a pointer to the new checks, while still stating that the stored values keep their CLR defaults. The StartTime/EndTime comment currently says the two "are not checked against each other". That stays true of the setters, but a reader should learn that IsTimeRangeValid now exists. I will reword it to keep the pass-through fact and mention the check. The Buyer comment, that null, empty and whitespace are all accepted, remains accurate for the setter, so I leave it alone.

Placement follows the related properties. HasBuyer and HasSeller go right after Seller. The time checks go after EndTime, before the paging block. HasSort goes after Sort. The three lookup checks and the HasText helper go after orderid at the end of the class. The new names use PascalCase like the main properties. The lowercase spelling of waresid, mobile and orderid matters because it fixes their XML element names, and these new members are not serialized, so that constraint does not apply to them.

A test should pin down several things. HasText treats null, "", and "  \t" as absent and " x " as present, seen through each string check. A default-constructed request reports false for every Has property and true for IsTimeRangeValid. Equal StartTime and EndTime count as valid, and end-before-start does not. The test should also confirm that serializing a populated request to XML produces no elements named after any of the new properties, and that the existing elements, including waresid, mobile and orderid, are unchanged.

@@ -3,7 +3,9 @@
  * text, and lookups by ware id, mobile and order id. These sit on top of whatever
  * UserSecurityRequest carries. Each property is a plain get/set over its field with no validation.
  * Unset values keep their CLR defaults: 0 for the ints, null for the strings and DateTime.MinValue
- * for both times. The code that reads the request has to decide how to treat those defaults.
+ * for both times. The stored values are never altered; instead the read-only Has* checks and
+ * IsTimeRangeValid report which filters were actually given, so readers of the request apply the
+ * same rules. Those checks are marked XmlIgnore and add nothing to the serialized form.
  */
 using System;
 using System.Xml.Serialization;
@@ -69,14 +71,40 @@
                 _seller = value;
             }
         }
+
+        /// <summary>
+        /// True when Buyer holds at least one non-whitespace character; null, empty or
+        /// whitespace-only means no buyer filter was given.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasBuyer
+        {
+            get
+            {
+                return HasText(_buyer);
+            }
+        }
+
+        /// <summary>
+        /// True when Seller holds at least one non-whitespace character.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSeller
+        {
+            get
+            {
+                return HasText(_seller);
+            }
+        }
         /// <summary>
         /// 开始时间  
         /// </summary>
         private DateTime _startTime;
         /// <summary>
-        /// StartTime and EndTime are not checked against each other, so an end earlier than the
-        /// start passes through unchanged. Because DateTime is not nullable, an unset time reads as
-        /// DateTime.MinValue rather than null.
+        /// StartTime and EndTime are not checked against each other when set, so an end earlier
+        /// than the start passes through unchanged; IsTimeRangeValid reports that case. Because
+        /// DateTime is not nullable, an unset time reads as DateTime.MinValue rather than null,
+        /// which HasStartTime and HasEndTime treat as not given.
         /// </summary>
         public DateTime StartTime
         {
@@ -104,6 +132,43 @@
                 _endTime = value;
             }
         }    
+        /// <summary>
+        /// True when StartTime was given, that is, when it differs from DateTime.MinValue.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasStartTime
+        {
+            get
+            {
+                return _startTime != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// True when EndTime was given, that is, when it differs from DateTime.MinValue.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasEndTime
+        {
+            get
+            {
+                return _endTime != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// False only when both times were given and EndTime is earlier than StartTime. An open
+        /// range with one bound missing, or equal bounds, counts as valid.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTimeRangeValid
+        {
+            get
+            {
+                return !(HasStartTime && HasEndTime && _endTime < _startTime);
+            }
+        }
+
         /// <summary>
         ///  索引
         /// </summary>
@@ -159,6 +224,18 @@
         }
 
         /// <summary>
+        /// True when Sort holds at least one non-whitespace character.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSort
+        {
+            get
+            {
+                return HasText(_sort);
+            }
+        }
+
+        /// <summary>
         /// 商品id
         /// </summary>
         private string _waresId;
@@ -210,5 +287,49 @@
                 _orderId = value;
             }
         }
+
+        /// <summary>
+        /// True when waresid holds at least one non-whitespace character.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasWaresId
+        {
+            get
+            {
+                return HasText(_waresId);
+            }
+        }
+
+        /// <summary>
+        /// True when mobile holds at least one non-whitespace character.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMobile
+        {
+            get
+            {
+                return HasText(_mobile);
+            }
+        }
+
+        /// <summary>
+        /// True when orderid holds at least one non-whitespace character.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasOrderId
+        {
+            get
+            {
+                return HasText(_orderId);
+            }
+        }
+
+        /// <summary>
+        /// Shared rule for the string filters: present means not null and not only whitespace.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
